While an alchemist circle gesture is active, any stroke that fails to match counts as a wrong gesture, even an accidental scribble that resembles no template. We want a designer-tunable score floor for the circle phases: failed strokes scoring below it should be ignored, while clearer mistakes still count as wrong. It should be off by default, and real matches must always succeed.

The circle check has only two outcomes once a gesture is active. A score strictly above protractorTreshold with the right type calls GestureDrawn, and everything else falls into a bare else that calls WrongGestureDrawn. That else mixes two different situations: the player clearly drew some other sign, or the stroke was so poor that the recognizer's best guess means very little. The result already carries the Score needed to tell these apart, but the code never looks at it again after the match test fails.

I want a second public float beside protractorTreshold, so it can be tuned in the same way. Lowering protractorTreshold itself would be the wrong lever: it decides what counts as a success, so moving it would make matches easier instead of making noise harmless. A fixed floor in code is no better, because the right value depends on how the templates score in play, and I have no measured figure to justify one. So the field starts at 0, and zero or less means the option is off. I test for that explicitly instead of relying on scores never being negative, which keeps the default outcome the same for any score the recognizer returns.

The order of the tests matters. The match test stays first, and the floor is consulted only after it has failed. If someone sets the floor to 2.5, above the 1.8 threshold, a correct stroke scoring 2.0 still completes the gesture; only failed strokes can be dropped. The floor also applies whatever type came back, because a very weak result of the right type is no more meaningful than a weak one of the wrong type. A score exactly on the floor still counts as wrong, so "below" is strict.

Take a floor of 1.0 and a stroke scoring 0.6. Today it calls WrongGestureDrawn; with the floor set, neither circle method is called and the active gesture is left alone. A stroke scoring 1.5 fails the 1.8 threshold but clears the floor, so it is still wrong, and so is a 2.4 of another type. With the floor left at 0, the 0.6 stroke is reported as wrong exactly as it is now. The method's summary says that every low score counts as wrong, which stops being true once the option is on, so it has to be reworded.

Tests should pin down the default first: any failed stroke is still wrong when the floor is 0 or negative. After that come a score just under the floor, one exactly on it, a strong score of the wrong type, and a correct match with the floor set above the threshold. WrongGestureDrawn probably costs the player something or gives negative feedback; whether an ignored stroke deserves a softer cue of its own still has to be checked in play, and I leave it silent for now.

@@ -44,6 +44,13 @@
 	/// check.
 	/// </summary>
 	public	float				protractorTreshold = 1.8f;
+	/// <summary>
+	/// Used only while a circle gesture is active. A stroke that fails to match and scores strictly
+	/// below this is ignored instead of counting as a wrong gesture. Zero or less turns this off,
+	/// so every failed stroke counts as wrong. It never blocks a match, even when it is set above
+	/// protractorTreshold.
+	/// </summary>
+	public	float				circleIgnoreScore = 0f;
 
 
     private void Awake()
@@ -317,21 +324,31 @@
 	
 	/// <summary>
 	/// Does nothing when no circle gesture is active. A low score and a wrong type both count as a
-	/// wrong gesture.
+	/// wrong gesture, unless the score is so low that circleIgnoreScore drops the stroke.
 	/// </summary>
 	private void FindCircleElementByResult(Result result, Gesture onScreenGesture)
 	{
 		if(Accessor.AlchemistCircleScript.curActiveGesture != null)
 		{
+			// The match is tested first, so the ignore score can only affect failed strokes.
 			if(result.Score > protractorTreshold && result.Type == Accessor.AlchemistCircleScript.curActiveGesture.gestureType)
 			{
 				Accessor.AlchemistCircleScript.GestureDrawn();
 			}
-			else
+			else if(!IsIgnoredByCircle(result))
 			{
 				Accessor.AlchemistCircleScript.WrongGestureDrawn();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when the option is on and the score is strictly below it. The matched type is not
+	/// considered, since a guess this weak says little about what was drawn.
+	/// </summary>
+	private bool IsIgnoredByCircle(Result result)
+	{
+		return circleIgnoreScore > 0f && result.Score < circleIgnoreScore;
 	}
 	
 	private void FindFallingRockByResult(Result result, Gesture onScreenGesture)
